The bank code mapper only recognises a code if it arrives as an exact, unpadded string of at most eight digits. A code with surrounding blanks, such as " 2001000" or "2001000 ", or with extra leading zeros, such as "002001000", is not recognised as a credit card or loyalty program and is passed through unmapped. These variants should resolve to the same entry as the canonical eight-digit code.

The constructor falls back to "00000000" for null or empty input. Otherwise it calls PadLeft(8, '0') on the raw string, and every later lookup (IsCreditCard, IsLoyaltyProgram, IsPaypal, MapBankCode, MapBankName, GetAccessParam) uses that stored value as a dictionary key or in a direct comparison. Nothing removes blanks, so "2001000 " stays "2001000 ". It is already eight characters long, so PadLeft leaves it alone, and it matches no key. PadLeft also never shortens, as the existing comment says, so a code that carries one extra leading zero, like "002001000", keeps its nine characters and misses as well. Bank numbers often come from fixed-width fields or user input, so these forms are realistic. The effect is quiet: the code is treated as an ordinary bank, and MapBankCode hands the raw argument back unchanged.

I want one normalization step that runs before padding. It trims surrounding whitespace and, only when the result is longer than eight characters, strips leading zeros. I move this into a small private static helper and leave the constructor as a single assignment, which keeps the rules in one place. Trimming every code with TrimStart('0') is tempting, but it is unnecessary for codes of eight characters or fewer, because PadLeft restores those zeros anyway. Limiting zero-stripping to overlong codes makes it obvious that short inputs behave exactly as before. An overlong code whose leading characters are not zeros, such as "123456789", still stays as it is and matches nothing. A longer string is not a valid key, and cutting it down would mean guessing which digits count.

Edge cases: a whitespace-only string used to become something like "00000   " and now trims to empty and falls back to "00000000". Neither matches a key, so no caller sees a difference. An all-zero overlong code such as "000000000" strips to an empty string and pads back to "00000000". The stored value is still never null and never shorter than eight characters, so the dictionary lookups remain safe. The comment on m_sBankCode and the constructor comments describe the old normalization and need to be brought in line. The MapBankCode fallback still returns the caller's own argument when nothing matches, so the value passed on to FindByBlz for an unknown code does not change.

Two examples. Today, new BankCodeMapper("2001000 ") stores "2001000 ". IsCreditCard returns false and MapBankCode("2001000 ") returns "2001000 ". With the new normalization the stored code is "02001000", IsCreditCard is true and MapBankCode returns "51230500". Today, "0001005000" stores itself unchanged and neither IsPaypal nor IsLoyaltyProgram is true. Afterwards it strips to "1005000" and pads to "01005000", so both are true and MapBankCode returns "LYT-PAPI".

Tests should cover the trailing-blank and leading-blank forms of a credit-card code, an overlong zero-prefixed loyalty code, and a short code like "2001000" to confirm the existing padding still works. They should also check that an overlong code without leading zeros and a blank string are still classed as neither card nor loyalty program, and that MapBankName then returns the caller's name.

@@ -20,8 +20,8 @@
   public class BankCodeMapper: IDisposable
   {
     /// <summary>
-    /// Set once in the constructor, always at least eight characters long, and used as the key for
-    /// every lookup.
+    /// Set once in the constructor from the trimmed input, always at least eight characters long,
+    /// and used as the key for every lookup.
     /// </summary>
     private string m_sBankCode;
     /// <summary>
@@ -38,16 +38,37 @@
     //constructor
     public BankCodeMapper(string sBankCode)
     {
-      // Default for null or empty input, so lookups never run with a null key; Dictionary throws
-      // on a null key.
-      m_sBankCode = "00000000";
-      if (!string.IsNullOrEmpty(sBankCode))
-      {
-        // Pads short codes with leading zeros so they match the map keys; for example, "2001000"
-        // becomes "02001000". PadLeft never truncates, so a code longer than eight characters
-        // stays as it is and matches no key.
-        m_sBankCode = sBankCode.PadLeft(8, '0');
-      }
+      m_sBankCode = NormalizeBankCode(sBankCode);
+    }
+
+    /// <summary>
+    /// Brings a raw code into the eight-character form used as map key.
+    /// </summary>
+    private static string NormalizeBankCode(string sBankCode)
+    {
+      // Default for null, empty or blank input, so lookups never run with a null key; Dictionary
+      // throws on a null key.
+      string sCode = "00000000";
+      if (sBankCode != null)
+      {
+        // Codes taken from fixed-width fields or user input may carry surrounding blanks.
+        string sTrimmed = sBankCode.Trim();
+        if (sTrimmed.Length > 0)
+        {
+          // Extra leading zeros on an overlong code are dropped; for example, "002001000" becomes
+          // "2001000". An overlong code without leading zeros stays as it is and matches no key.
+          if (sTrimmed.Length > 8)
+          {
+            sTrimmed = sTrimmed.TrimStart('0');
+          }
+
+          // Pads short codes with leading zeros so they match the map keys; for example,
+          // "2001000" becomes "02001000".
+          sCode = sTrimmed.PadLeft(8, '0');
+        }
+      }
+
+      return sCode;
     }
 
     /// <summary>
